The challenge mode tests play the gold dungeon, the infinity tower and the exploration once each, then stop at or soon after the return to the village. Nothing checks that a second visit is charged too, or that the gold dungeon closes its start once a day's entries are used up. The abyss test loses its second battle but does not check that the experience stays put or that the lost battle's ticket is gone. Please cover these return visits, so that a mode that stops charging, or gives out more than its entries, is caught. Keep every present check.

The tests concerned each follow one player through one mode: open its dialog, start the battle, see the result, go back to the village. What they say about cost is nearly always about the first battle. A game server that charges the first start and forgets the second passes most of them, and that is the gap I want to close.

The gold dungeon shows it best. The test sees Everyday 2 at the day selection, plays one battle for 5,000 gold, comes back and sees Everyday 1. There it ends. The entry that matters most is the last one, because after it the player has to be stopped, and the knight never gets that far.

The exploration test sees 8 battle tickets after the start and 8/25 in the village afterwards. The infinity tower test sees 2 tickets after its start and, back in the village, only that the result screen is gone. Neither goes in again, so neither can tell a per-battle price from a one-time one.

The abyss test already goes in twice, expecting 4 and then 3 tickets left. Its second battle is lost, and it checks the +0 EXP text and the unchanged gold. The text is only what the result screen says; the account's own experience is not looked at, and no later start proves that the lost battle still cost its ticket.

I considered separate tests for the second visits. They would have to repeat the whole first battle just to arrive at a spent entry. Setting the account's counters directly would be shorter, but then the test would check a number it wrote itself rather than one that the battles left behind. Continuing the present tests costs another dungeon battle and a few loads, and keeps the state honest.

The abyss test already has the right shape for this, a local Start function that takes the number of tickets expected afterwards. I follow it in the other tests. The steps that repeat become local functions beside their assertions, so a second visit repeats the first one's checks of its menus instead of only pressing through them.

For the gold dungeon I split the steps in three: the day selection with its count, the dungeon's dialog with its count, and the battle with the gold it leaves. With the present lines the knight goes from Everyday 2 to Everyday 1 and ends at 17500 gold. With the new lines he plays again from Everyday 1, has 22500 gold, and then finds Everyday 0, a ticket count of 0 and a start button that answers "the button is disabled".

The 22500 follows from 17500 plus the 5,000 that the result names, provided the second battle of the level gives the same reward. The result text is checked both times, so a different reward would show itself there before the sum does. I also check the village's gold label after each battle, 17,500 and then 22,500, since the player reads the gold there.

The Monday count is checked on the first visit only, as it is now. I expect the two dungeons to keep separate entries, but that is probably a matter of the server's data, and this test is about the everyday dungeon. Checking it on every visit would add a claim that I have not established.

For the exploration I read the battle tickets on both sides of the start. The first start goes from 10 to 8, where 10 is simply the 8 checked today plus the two tickets that the comment names; the second goes from 8 to 6. The value before the start matters as well: it says that opening the choice of maps takes nothing, which the single check after the start cannot tell.

I stop that second exploration once its map loads. Its reward would bring more experience, and a level gained could change the village's ticket cap, which the existing comment ties to the character's level. Numbers for that would be guesses, and the cost of the visit is already settled at the start. The infinity tower stops at the same point, with 1 ticket left and the first map, 160801, loading again.

The tower needs one more piece of care. Its dialog is opened through the village scene's VillageHUDScene component, and the return from battle probably builds that scene anew. The function therefore finds the component each time it runs rather than keeping the one from the first visit. The record shown in the dialog (rank, stage, score, time) stays a first-visit check, since a finished climb might change it.

In the abyss I add the account's experience after the loss, 2400. The exploration test has 2300 after +500, so the knight begins at 1800, and the won abyss battle gives +600. A loss that paid experience while the screen said +0 would now fail. The village must still show 14,500 gold, and a third start must leave 2 defence tickets, so a refund for a lost battle would fail too.

Two things remain to be confirmed when the tests run. StartsOn probably waits for the map id, so a second start on the same map relies on the village having reset it; the abyss test already depends on that for its own second start. The class summary also needs mending: it says that the tests stop where the battle map loads, while several play on and come back, so I word it for what they do.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// The challenge modes' entries as a player uses them through the host: the village's buttons
 	/// and the challenge menu open each mode's dialog with its data, asked of the stand-in game
-	/// server (the accounts' challenge records); a dialog's start loads the mode's battle map, where
-	/// these tests stop.
+	/// server (the accounts' challenge records); a dialog's start loads the mode's battle map. Where
+	/// a test plays that battle, it comes back to the village and visits the mode again, with what
+	/// the battle left of its entries and tickets.
 	/// </summary>
 	public class ChallengeTests
 	{
@@ -186,12 +187,16 @@
 			using (GameHost host = InTheVillage())
 			{
 				// The infinity tower opens from the village's dialog opener (a result screen's link).
-				VillageHUDScene hud = host.Find(VillageHud).GetComponent<VillageHUDScene>();
-				hud.StartCoroutine(hud.OpenDialog(DialogOpener.DialogOpenerType.InfinityTowerSelection));
-				Assert.True(host.StepUntil(() => host.Find(Ui + "InfinityTowerChoiceDialog(Clone)") != null, MaxFrames), host.Screen());
-				host.Step(5);
-				Assert.Contains("m_levelLabels1: Endless Tower (hard) Lv.20", host.Screen());
-				Open(host, Ui + "InfinityTowerChoiceDialog(Clone)/m_levelButtons0", "InfinityTowerDialog(Clone)");
+				void OpenTower()
+				{
+					VillageHUDScene hud = host.Find(VillageHud).GetComponent<VillageHUDScene>();
+					hud.StartCoroutine(hud.OpenDialog(DialogOpener.DialogOpenerType.InfinityTowerSelection));
+					Assert.True(host.StepUntil(() => host.Find(Ui + "InfinityTowerChoiceDialog(Clone)") != null, MaxFrames), host.Screen());
+					host.Step(5);
+					Assert.Contains("m_levelLabels1: Endless Tower (hard) Lv.20", host.Screen());
+					Open(host, Ui + "InfinityTowerChoiceDialog(Clone)/m_levelButtons0", "InfinityTowerDialog(Clone)");
+				}
+				OpenTower();
 				string screen = host.Screen();
 				Assert.Contains("m_rankLabel: 2", screen);
 				Assert.Contains("m_stageLabel: 12", screen);
@@ -208,6 +213,12 @@
 				Assert.Equal(12700, Knight(host).Gold);
 				BackToTheVillage(host, Ui + "ScenePVPResult/m_exitButton");
 				Assert.DoesNotContain("ScenePVPResult", host.Screen());
+				Assert.Contains("m_goldLabel: 12,700", host.Screen());
+
+				// The next climb takes a ticket of its own and begins at the first map again.
+				OpenTower();
+				StartsOn(host, "InfinityTowerDialog(Clone)/m_startButton", 160801, CombatType.InfinityTower);
+				Assert.Equal(1, Knight(host).Tickets["INFINITY_TOWER"]);
 			}
 		}
 
@@ -216,22 +227,43 @@
 		{
 			using (GameHost host = InTheVillage())
 			{
-				Open(host, Hud + "m_challengeModeButton", "ChallengeDialog(Clone)");
-				Open(host, Modes + "3", "DayModeSelectDialog(Clone)");
+				void OpenDays(int entriesLeft)
+				{
+					Open(host, Hud + "m_challengeModeButton", "ChallengeDialog(Clone)");
+					Open(host, Modes + "3", "DayModeSelectDialog(Clone)");
+					Assert.Contains("m_countLabels1: Everyday " + entriesLeft, host.Screen());
+				}
+				void OpenDungeon(int entriesLeft)
+				{
+					Open(host, Ui + "DayModeSelectDialog(Clone)/m_dayButtons1", "DayChoiceDialog(Clone)");
+					Open(host, Ui + "DayChoiceDialog(Clone)/m_levelButtons1", "GoldDungeonDialog(Clone)");
+					Assert.Contains("m_levelLabel: 2\n  label  m_ticketCountLabel: " + entriesLeft, host.Screen());
+				}
+				void PlayForGold(int goldAfter)
+				{
+					StartsOn(host, "GoldDungeonDialog(Clone)/m_startButton", 160401, CombatType.WeekdayDungeon);
+					FightToTheEnd(host, Ui + "ResultDialog(Clone)/m_exitButton");
+					Assert.Contains("_rewardGoldValueLabel: Result reward gold: 5,000", host.Screen());
+					Assert.Equal(goldAfter, Knight(host).Gold);
+					BackToTheVillage(host, Ui + "ResultDialog(Clone)/m_exitButton");
+				}
+				OpenDays(2);
 				Assert.Contains("m_countLabels0: Monday 3", host.Screen());
-				Assert.Contains("m_countLabels1: Everyday 2", host.Screen());
-				Open(host, Ui + "DayModeSelectDialog(Clone)/m_dayButtons1", "DayChoiceDialog(Clone)");
-				Open(host, Ui + "DayChoiceDialog(Clone)/m_levelButtons1", "GoldDungeonDialog(Clone)");
-				Assert.Contains("m_levelLabel: 2\n  label  m_ticketCountLabel: 2", host.Screen());
-				StartsOn(host, "GoldDungeonDialog(Clone)/m_startButton", 160401, CombatType.WeekdayDungeon);
-				FightToTheEnd(host, Ui + "ResultDialog(Clone)/m_exitButton");
-				Assert.Contains("_rewardGoldValueLabel: Result reward gold: 5,000", host.Screen());
-				Assert.Equal(17500, Knight(host).Gold);
-
-				BackToTheVillage(host, Ui + "ResultDialog(Clone)/m_exitButton");
-				Open(host, Hud + "m_challengeModeButton", "ChallengeDialog(Clone)");
-				Open(host, Modes + "3", "DayModeSelectDialog(Clone)");
-				Assert.Contains("m_countLabels1: Everyday 1", host.Screen());
+				OpenDungeon(2);
+				PlayForGold(17500);
+				Assert.Contains("m_goldLabel: 17,500", host.Screen());
+
+				// The day's last entry is as good as the first.
+				OpenDays(1);
+				OpenDungeon(1);
+				PlayForGold(22500);
+				Assert.Contains("m_goldLabel: 22,500", host.Screen());
+
+				// With the entries spent the dungeon can still be looked at, but not started.
+				OpenDays(0);
+				OpenDungeon(0);
+				Assert.Equal("the button is disabled", host.Press(Ui + "GoldDungeonDialog(Clone)/m_startButton"));
+				Assert.Equal(22500, Knight(host).Gold);
 			}
 		}
 
@@ -269,7 +301,13 @@
 				Assert.Contains("m_titleLabel: Result lose", host.Screen());
 				Assert.Contains("m_rewardLabel: Lv.12 +0 EXP  14500 G", host.Screen());
 				Assert.Equal(14500, Knight(host).Gold);
+				// The experience is still that of the battle won before (1800 and its 600).
+				Assert.Equal(2400, Knight(host).Characters[0].Exp);
 				BackToTheVillage(host, Ui + "ScenePVPResult/m_exitButton");
+				Assert.Contains("m_goldLabel: 14,500", host.Screen());
+
+				// The lost battle's ticket is not given back: the next start takes one more.
+				Start(2);
 			}
 		}
 
@@ -278,11 +316,18 @@
 		{
 			using (GameHost host = InTheVillage())
 			{
-				Open(host, Hud + "m_exploreButton", "ExplorationChoiceDialog(Clone)");
-				Assert.Contains("m_levelLabels0: Misty Forest Lv.10", host.Screen());
-				StartsOn(host, "ExplorationChoiceDialog(Clone)/m_levelButtons0", 160501, CombatType.Exploration);
-				// The map takes two battle tickets; its monsters all down, the server ends it with its reward.
-				Assert.Equal(8, Knight(host).PveTickets);
+				void Start(int ticketsBefore)
+				{
+					Open(host, Hud + "m_exploreButton", "ExplorationChoiceDialog(Clone)");
+					Assert.Contains("m_levelLabels0: Misty Forest Lv.10", host.Screen());
+					// The choice of maps takes nothing yet.
+					Assert.Equal(ticketsBefore, Knight(host).PveTickets);
+					StartsOn(host, "ExplorationChoiceDialog(Clone)/m_levelButtons0", 160501, CombatType.Exploration);
+					// The map takes two battle tickets.
+					Assert.Equal(ticketsBefore - 2, Knight(host).PveTickets);
+				}
+				Start(10);
+				// Its monsters all down, the server ends it with its reward.
 				FightToTheEnd(host, Ui + "ScenePVPResult/m_exitButton");
 				Assert.Contains("m_titleLabel: Result win", host.Screen());
 				Assert.Contains("m_rewardLabel: Lv.12 +500 EXP  14000 G", host.Screen());
@@ -291,6 +336,10 @@
 				BackToTheVillage(host, Ui + "ScenePVPResult/m_exitButton");
 				// (The level table's cap of the account's highest character, the knight at Lv.12.)
 				Assert.Contains("m_ticketLabel: 8/25", host.Screen());
+				Assert.Contains("m_goldLabel: 14,000", host.Screen());
+
+				// The same map again takes two more.
+				Start(8);
 			}
 		}
 
